In a guild boss battle the camera follows the player at one fixed angle and distance, so a large boss can fill the view or hide the party, and the player can do nothing about it. Let the player control the view while the fight is running: right-drag or a two-finger drag to turn and tilt, wheel or pinch to zoom, middle click or three fingers to return to the standard view. Keep it within sensible limits and move it smoothly. Joystick players must keep the usual heading and their touches. Every battle starts from today's view, and an untouched camera looks exactly as now.

The follow camera is computed in `LateUpdate`, after the click handling and just before the loop that forces zero-HP characters dead. It builds a rotation from `_cameraY` and `_cameraX`, rotates an offset that uses `_cameraZoom`, adds the play character's position and writes the result to `_mainCameraObj`. That block only reads the three values. `_cameraY` starts at 40, `_cameraX` has no initialiser and so is 0, and `_cameraZoom` starts at -10, so the view is the same from every spot in the arena.

The code already leans towards a variable view. `Awake` stores the starting zoom in `_defaultCamera`, and `LoadGuildPVPBattleComplete` copies it back when a battle begins. Restoring a value only makes sense if something moves it during play. What is missing is the input, the limits, and the same care for pitch and yaw.

I keep `_cameraX`, `_cameraY` and `_cameraZoom` as the view on screen and add a second set of values for the view the player has asked for. Input writes only to the requested set, and each frame the shown set moves part of the way towards it. Writing input straight into the existing fields would be shorter, but a wheel notch would then jump a whole unit in one frame, and returning to the standard view would be a hard cut.

The untouched camera has to stay exactly where it is now. When the requested and shown values are equal, the interpolation adds zero, so pitch 40, yaw 0 and zoom -10 still turn the offset (0, -0.5, -10) into about (0, 6.05, -7.98). With the extra 1 on y, the camera sits about 7.05 above the player and 7.98 behind, as it does today. I keep that worked example beside the formula, since it still describes the standard view.

Zoom is the easiest control to check by hand. A wheel reading of 0.1 under the present lines leaves the camera at -10. Under the new lines the requested zoom becomes -9, and on a frame of 0.02 seconds the shown zoom goes to -9.8, then closes the rest over the next frames. A pinch scales the distance instead: fingers spreading from 200 to 250 pixels multiply the zoom by 0.8, which asks for -8. The requested zoom is clamped between -16 and -5.

Turning is measured against the screen size, so it should feel alike on a small phone and a large monitor. A 100 pixel drag to the right on a screen 1000 pixels wide gives 18 degrees of yaw; today the same drag does nothing to the camera. A vertical drag changes the pitch, and that is clamped between 25 and 65 degrees. At the lowest pitch and the nearest zoom the camera is still more than two units above the player's position, so on level ground it does not sink into the floor.

Yaw has no limit, because walking the view all the way round the boss is the point of the feature. I wrap the requested yaw into a single turn and interpolate it as an angle, so crossing from 359 to 1 moves two degrees and not almost a full circle. A plain linear interpolation would spin the camera the long way round there.

Joystick mode needs separate treatment. One thumb on the stick and another on a skill button is two touches, which would look just like a pinch, so touches never drive the camera in that mode. I also hold the yaw at its standard value, because stick directions probably assume the usual heading. Tilt and zoom with the mouse remain available. If the player switches to joystick mode halfway through a battle, the requested yaw goes back to the default and the camera glides home.

Touch also overlaps with click-to-move. The second finger of a pinch may well raise `Main.Instance.onLeftButtonDown` and send the hero walking. The click branch therefore ignores clicks while two or more fingers are down outside joystick mode. I ask the touch state directly there, because clicks are handled before the camera in the same `LateUpdate`, and a flag saved by the camera code would be one frame late. The first finger of a pinch can still give a move order if it lands in an earlier frame; avoiding that would mean delaying every tap, which is a worse trade.

Mouse players keep full use of the left button: holding the right button to turn does not block clicks, so one can move and look round together. The click ray comes from `Camera.main`, so it follows the turned view without any extra work. Unity can also present several touches as extra mouse buttons, so the mouse buttons are consulted only when there are no touches; otherwise joystick touches would slip in through that route.

Input counts only while the state is `kPlaying`. Any other state drops the drag in progress, so a button held through the boss intro starts from a fresh reference point when play resumes and the view does not leap by the distance the pointer covered meanwhile. For the same reason the first frame of any drag only records where it began. A glide that is already under way may finish in the other states, which is harmless because it takes no new input.

Starting a battle must be a cut and not a glide, or the second fight would open with the camera swinging back from wherever the first one left it. `LoadGuildPVPBattleComplete`, which `LoadingUI` calls, therefore sets both the requested and the shown values at once. `Awake` does the same after recording the defaults, so the requested view is never zero if a frame is drawn before loading completes. The middle button and the three-finger touch change only the requested view, and so return smoothly.

Two things still have to be checked in the project. The wheel is read from Unity's standard "Mouse ScrollWheel" axis, which must exist in the input settings. A scrolling list open over the battle would probably also see the wheel, and the camera would zoom behind it. I consider that tolerable, since nothing in the fight depends on the zoom.

A test should pin the untouched view first: with no input, position and rotation match the present formula for a given player position. After that it should cover both ends of the zoom and pitch limits, the yaw passing 360, two touches with joystick mode on leaving the camera alone, a two-finger touch giving no move order with it off, a drag held across a state change causing no jump, and a second battle opening at 40, 0 and -10 after the first was turned and zoomed.

@@ -4,8 +4,8 @@
  * "Scuffle" scene. LoadGuildPVPBattleComplete sets up cameras and the party, starts the timer, and
  * after one second creates the boss, whose intro coroutine returns the state to kPlaying. During
  * kPlaying, Update sends the end packet once every hero is dead, and LateUpdate handles click
- * input, the follow camera and forcing zero-HP characters dead. The end reply shows the win or
- * loss result screen.
+ * input, the player's camera controls, the follow camera and forcing zero-HP characters dead. The
+ * end reply shows the win or loss result screen.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,35 @@
     float _cameraX;
     float _cameraZoom = -10.0f;
     float _defaultCamera;
+    float _defaultCameraX;
+    float _defaultCameraY;
+
+    /// <summary>
+    /// The view the player has asked for. Camera input only changes these values, and
+    /// UpdateFollowCamera glides _cameraX, _cameraY and _cameraZoom towards them.
+    /// </summary>
+    float _targetCameraX;
+    float _targetCameraY;
+    float _targetCameraZoom;
+
+    /// <summary>
+    /// State of the camera drag in the previous frame. The spread is the distance in pixels
+    /// between two fingers, and 0 for a mouse drag.
+    /// </summary>
+    bool _isCameraDrag;
+    Vector2 _lastDragPoint;
+    float _lastDragSpread;
+
+    const float kMinCameraY = 25.0f;
+    const float kMaxCameraY = 65.0f;
+    const float kFarCameraZoom = -16.0f;
+    const float kNearCameraZoom = -5.0f;
+    // Degrees turned by a drag across the full screen width, and tilted by one across its height.
+    const float kCameraTurnDegree = 180.0f;
+    const float kCameraTiltDegree = 90.0f;
+    const float kCameraWheelZoom = 10.0f;
+    const float kCameraGlideSpeed = 10.0f;
+
     GameObject _mainCameraObj;
     GameObject _bossCam;
     GameObject _moveTargetEffect;
@@ -67,9 +96,12 @@
             m_Instance = this;
         }
 
-        // Keeps the starting zoom so LoadGuildPVPBattleComplete can restore it at the start of
-        // each battle.
+        // Keeps the starting view so LoadGuildPVPBattleComplete can restore it at the start of
+        // each battle, and the player can return to it during one.
         _defaultCamera = _cameraZoom;
+        _defaultCameraX = _cameraX;
+        _defaultCameraY = _cameraY;
+        ResetCameraView();
 
         PacketManager.Instance.AddPacket(PacketType.Guild_PVP_Start, new EventHandler(Recv_Guild_PVP_Start));
         PacketManager.Instance.AddPacket(PacketType.Guild_PVP_End, new EventHandler(Recv_Guild_PVP_End));
@@ -182,7 +214,7 @@
     /// </summary>
     public void LoadGuildPVPBattleComplete()
     {
-        _cameraZoom = _defaultCamera;
+        ResetCameraView();
 
         GlobalTable.PreloadEffect();
 
@@ -441,7 +473,7 @@
     /// <summary>
     /// Does nothing unless the current battle is a guild PvP battle. A click is handled only when
     /// the player character is not using a skill, dead, stunned, knocked back, moving back or
-    /// hidden.
+    /// hidden, and never while a camera touch gesture is on the screen.
     /// </summary>
     void LateUpdate()
     {
@@ -452,7 +484,7 @@
 
         if ((BattleManager.Instance) && BattleManager.Instance.GetCurrentBattleType() == BattleTypeEnum.kGuildPvp)
         {
-            if (Main.Instance.onLeftButtonDown == true)
+            if (Main.Instance.onLeftButtonDown == true && IsCameraTouch() == false)
             {
                 {
                     Character playerCharacter = PlayerManager.Instance.GetPlayCharacter();
@@ -528,20 +560,10 @@
             }
 
             // 카메라의 Position과 Rotation 을 조정한다.
-            {
-                // 회전, target을 중심으로 좌표축이 회전한다.
-                if (PlayerManager.Instance != null && PlayerManager.Instance.GetPlayCharacter() != null)
-                {
-                    // Example: with a pitch of 40, a yaw of 0 and a zoom of -10, the offset (0,
-                    // -0.5, -10) rotates to about (0, 6.05, -7.98). Adding 1 to y puts the camera
-                    // about 7.05 above and 7.98 behind the player on z, looking down at 40
-                    // degrees.
-                    Quaternion rot = Quaternion.Euler(_cameraY, _cameraX, 0);
-                    Vector3 pos = rot * new Vector3(0, -0.5f, _cameraZoom) + PlayerManager.Instance.GetPlayCharacter().transform.localPosition;
-                    pos.y += 1;
-                    _mainCameraObj.transform.rotation = rot;
-                    _mainCameraObj.transform.position = pos;
-                }
+            if (PlayerManager.Instance != null && PlayerManager.Instance.GetPlayCharacter() != null)
+            {
+                UpdateCameraInput();
+                UpdateFollowCamera();
             }
         }
         // Every frame of a guild PvP battle, any character at zero or less HP that is not yet dead
@@ -556,6 +578,147 @@
                 CharacterManager.Instance.GetCharacters()[i].ChangeState(CharacterStateType.eDead);
             }
         }
+    }
+
+    /// <summary>
+    /// Puts the camera back to the starting view at once, without gliding.
+    /// </summary>
+    void ResetCameraView()
+    {
+        ResetCameraTarget();
+        _cameraX = _targetCameraX;
+        _cameraY = _targetCameraY;
+        _cameraZoom = _targetCameraZoom;
+        _isCameraDrag = false;
+    }
+
+    void ResetCameraTarget()
+    {
+        _targetCameraX = _defaultCameraX;
+        _targetCameraY = _defaultCameraY;
+        _targetCameraZoom = _defaultCamera;
+    }
+
+    bool IsJoystickMode()
+    {
+        return GameOptionsUI.Instance != null && GameOptionsUI.Instance.IsJoystick == true;
+    }
+
+    /// <summary>
+    /// In joystick mode several fingers are normal play, so touches never belong to the camera.
+    /// </summary>
+    bool IsCameraTouch()
+    {
+        return Input.touchCount >= 2 && IsJoystickMode() == false;
+    }
+
+    /// <summary>
+    /// Three fingers or the middle mouse button. The mouse is read only without touches, because
+    /// Unity can also report touches as mouse buttons.
+    /// </summary>
+    bool IsCameraResetInput()
+    {
+        if (Input.touchCount > 0)
+        {
+            return Input.touchCount == 3 && IsCameraTouch();
+        }
+        return Input.GetMouseButtonDown(2);
+    }
+
+    /// <summary>
+    /// Two fingers give their middle point and distance; the right mouse button gives the pointer
+    /// and a spread of 0. Returns false when neither is held.
+    /// </summary>
+    bool GetCameraDrag(out Vector2 point, out float spread)
+    {
+        point = Input.mousePosition;
+        spread = 0.0f;
+
+        if (Input.touchCount > 0)
+        {
+            if (Input.touchCount != 2 || IsCameraTouch() == false)
+            {
+                return false;
+            }
+            Vector2 first = Input.GetTouch(0).position;
+            Vector2 second = Input.GetTouch(1).position;
+            point = (first + second) * 0.5f;
+            spread = Vector2.Distance(first, second);
+            return true;
+        }
+        return Input.GetMouseButton(1);
+    }
+
+    /// <summary>
+    /// Turns, tilts and zooms the requested view, only during kPlaying. Joystick mode always keeps
+    /// the starting yaw.
+    /// </summary>
+    void UpdateCameraInput()
+    {
+        bool isJoystick = IsJoystickMode();
+        if (isJoystick)
+        {
+            _targetCameraX = _defaultCameraX;
+        }
+
+        if (m_GuildPVPState != GuildPVPState.kPlaying)
+        {
+            _isCameraDrag = false;
+            return;
+        }
+
+        if (IsCameraResetInput())
+        {
+            ResetCameraTarget();
+            _isCameraDrag = false;
+            return;
+        }
+
+        _targetCameraZoom += Input.GetAxis("Mouse ScrollWheel") * kCameraWheelZoom;
+
+        Vector2 point;
+        float spread;
+        bool isDrag = GetCameraDrag(out point, out spread);
+        // The first frame of a drag only records where it began.
+        if (isDrag && _isCameraDrag)
+        {
+            Vector2 move = point - _lastDragPoint;
+            if (isJoystick == false)
+            {
+                _targetCameraX = Mathf.Repeat(_targetCameraX + move.x / Screen.width * kCameraTurnDegree, 360.0f);
+            }
+            _targetCameraY -= move.y / Screen.height * kCameraTiltDegree;
+
+            // Example: fingers spreading from 200 to 250 pixels bring a zoom of -10 to -8.
+            if (spread > 0.0f && _lastDragSpread > 0.0f)
+            {
+                _targetCameraZoom *= _lastDragSpread / spread;
+            }
+        }
+        _isCameraDrag = isDrag;
+        _lastDragPoint = point;
+        _lastDragSpread = spread;
+
+        _targetCameraY = Mathf.Clamp(_targetCameraY, kMinCameraY, kMaxCameraY);
+        _targetCameraZoom = Mathf.Clamp(_targetCameraZoom, kFarCameraZoom, kNearCameraZoom);
+    }
+
+    void UpdateFollowCamera()
+    {
+        float glide = Time.deltaTime * kCameraGlideSpeed;
+        _cameraX = Mathf.LerpAngle(_cameraX, _targetCameraX, glide);
+        _cameraY = Mathf.Lerp(_cameraY, _targetCameraY, glide);
+        _cameraZoom = Mathf.Lerp(_cameraZoom, _targetCameraZoom, glide);
+
+        // 회전, target을 중심으로 좌표축이 회전한다.
+        // Example: with a pitch of 40, a yaw of 0 and a zoom of -10, the offset (0, -0.5, -10)
+        // rotates to about (0, 6.05, -7.98). Adding 1 to y puts the camera about 7.05 above and
+        // 7.98 behind the player on z, looking down at 40 degrees.
+        Quaternion rot = Quaternion.Euler(_cameraY, _cameraX, 0);
+        Vector3 pos = rot * new Vector3(0, -0.5f, _cameraZoom) + PlayerManager.Instance.GetPlayCharacter().transform.localPosition;
+        pos.y += 1;
+        _mainCameraObj.transform.rotation = rot;
+        _mainCameraObj.transform.position = pos;
     }
 
     public void Recv_Guild_PVP_End(CPacket packet)
